The profile page only reloads when it appears. Someone looking at their own profile, or at another user's, who wants fresher points, rewards, favourites or reviews has to leave the page and come back. That is clumsy, and it also opens the sign-in flow when the user is signed out.

The page should support pull to refresh. Pulling down reloads whichever profile is shown. The list's spinner should show the progress rather than the full busy overlay, and the spinner must stop when the reload ends. That includes ending with no connection or when the user is signed out.

Right now the profile is fetched from one place only. `OnViewAppearing` checks connectivity, checks whether the own profile has a token, and then awaits `LoadProfileAsync`. That method sets `IsBusy = true`, fetches the profile for `Token` and `UserProfileByName`, fills every property, rebuilds the allergen tiles and loads both restaurant lists. Nothing on the view model lets the page ask for that again on demand. A user who wants the latest counts, rewards or reviews has to navigate away and back.

I want a bindable command and a bindable refreshing flag, because that is the shape pull to refresh takes in Xamarin.Forms. A `ListView` or `RefreshView` binds its refresh command to a command and its `IsRefreshing` to a boolean. When the user pulls, the control sets that boolean to true through the two-way binding and then runs the command. The view model has to set it back to false when the work finishes, or the spinner keeps spinning. So I add an `IsRefreshing` property backed by a field and raised through `SetProperty`, like `IsEditable`, and a `RefreshProfileCommand` cached in a field, like the other commands.

Because the control sets `IsRefreshing` to true before it runs the command, I cannot use "already refreshing" as a guard that returns early. The very first pull would do nothing. Instead the command sets the flag to true itself, which also covers a page that triggers the refresh from a button, and clears it in a `finally`. Every exit therefore stops the spinner: the early returns and the normal path alike. `LoadProfileAsync` already catches its own exceptions, so the `finally` matters mostly for the returns.

The command repeats the two gates that `OnViewAppearing` applies before loading. Offline, it raises `ConnectivityIssueMessageToUser` with an empty message, exactly as appearing does, and returns. On the own profile with no token, it calls `ClearProfile` and returns. It deliberately does not open the sign-in flow. Appearing already defers that through `OpenSignInFlowAsync`, with its `LoginLandingPageIsActive` guard, and a pull gesture pushing a modal would be surprising. Otherwise the command awaits the same `LoadProfileAsync`. Another user's profile refreshes through the same path, since the method already passes `UserProfileByName` to the service and builds the tiles non-clickable in that case.

I could have written a separate, smaller reload that only re-fetches the counts. That would duplicate the DTO conversion and the field assignments in `LoadProfileAsync`, and the two would drift apart. Reusing the method is simpler.

Its only mismatch with a pull gesture is the busy overlay. It sets `IsBusy = true` up front. With a spinner already showing at the top of the list, a second full-page busy indicator looks wrong. So `LoadProfileAsync` gains an optional `showBusy` parameter that defaults to true, and it sets `IsBusy = true` only when `showBusy` is set. The refresh passes false.

I do not turn the assignment into `IsBusy = showBusy`. A refresh that starts while an appearing load is still running would then clear the overlay of that earlier load. The `IsBusy = false` assignments on the failure, success and exception paths stay as they are. When the flag was never raised they are harmless, and they keep the existing call unchanged. `OnViewAppearing` still calls `LoadProfileAsync()` with no argument and so behaves exactly as today.

Some edge cases need care. The own-profile branch keeps `QuaraToApp.MyProfileAllergens = QuaraToApp.MyProfileAllergens ?? new List<string>(allergies)`. A refresh therefore does not replace an already filled shared list, though the tiles are rebuilt from the fetched `allergies`. I leave that alone, because the comment there explains why a second list is avoided. `AvatarAddress` embeds the current ticks, so a refresh also reloads a changed picture, which is what a user pulling down would expect. A refresh racing an appearing load simply assigns the same properties twice. The results are the same data, so I add no lock.

Two examples. Take a signed-in user on their own profile whose server points went from 10 to 15 since the page appeared. Today the page shows 10 until it is shown again. With the change, pulling down sets `IsRefreshing` true, fetches the profile without raising `IsBusy`, sets `Points` to 15, rebuilds tiles and lists, then sets `IsRefreshing` false. Now take a pull while offline. Today there is no command at all. With the change, the connectivity alert is raised, no fetch happens, and `IsRefreshing` ends false, so the spinner stops.

Tests should pin several things down. `IsRefreshing` is false after the command completes on all three paths: offline, signed out on the own profile, and a successful load. A signed-out refresh clears the profile and does not set `LoginLandingPageIsActive`. `IsBusy` is never raised by a refresh but is still raised by appearing. Another user's profile refreshes with tiles that stay non-clickable.

Outside this class, the page has to bind its list's refresh command and `IsRefreshing` to the new members. That is probably a small XAML change on the profile page. I also update the class summary and the `LoadProfileAsync` summary so they mention the refresh and the busy option.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The profile page: the signed-in user's own profile (allergen tiles that save, edit, rewards
-    /// and restaurants), or, with UserProfileByName set, another user's profile read-only.
+    /// and restaurants), or, with UserProfileByName set, another user's profile read-only. Either
+    /// can be reloaded on demand through RefreshProfileCommand (pull to refresh).
     /// </summary>
     [ViewType(typeof(ProfilePage))]
     public class ProfileViewModel : UserProfileViewModelSuper, IAllergenViewModel
@@ -21,7 +22,9 @@
         Command _selectOtherAllergensCommand;
         Command _selectedRestaurantCommand;
         Command _editProfileCommand;
+        Command _refreshProfileCommand;
         bool _isEditable;
+        bool _isRefreshing;
         string _fullName;
 
         /// <summary>
@@ -70,6 +73,16 @@
         {
             get { return _isEditable; }
             set { SetProperty(ref _isEditable, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a pull-to-refresh reload is running; bind it to the list's
+        /// IsRefreshing so the spinner stops when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         bool IsOwnProfile => string.IsNullOrEmpty(UserProfileByName);
@@ -164,6 +177,39 @@
                     if (next == WhereToGoNext.ProfilePage)
                     {
                         GenericOKMessageToUser?.Invoke(this, new MessageEventArgs("Your profile has been saved."));
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the shown profile on demand (pull to refresh) without the busy overlay; signed
+        /// out on the own profile, it only clears the page and leaves sign-in to the page showing.
+        /// </summary>
+        public Command RefreshProfileCommand
+        {
+            get
+            {
+                return _refreshProfileCommand ?? (_refreshProfileCommand = new Command(async () =>
+                {
+                    try
+                    {
+                        IsRefreshing = true;
+                        if (!QuaraToApp.IsConnected)
+                        {
+                            ConnectivityIssueMessageToUser?.Invoke(this, new MessageEventArgs(""));
+                            return;
+                        }
+                        if (IsOwnProfile && string.IsNullOrEmpty(Token))
+                        {
+                            ClearProfile();
+                            return;
+                        }
+                        await LoadProfileAsync(false);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
                     }
                 }));
             }
@@ -232,13 +278,17 @@
         }
 
         /// <summary>
-        /// Fetches the profile (own, or UserProfileByName's) and fills the page from it.
-        /// </summary>
-        async Task LoadProfileAsync()
+        /// Fetches the profile (own, or UserProfileByName's) and fills the page from it; with
+        /// showBusy false (a pull to refresh) the busy overlay is not raised.
+        /// </summary>
+        async Task LoadProfileAsync(bool showBusy = true)
         {
             try
             {
-                IsBusy = true;
+                if (showBusy)
+                {
+                    IsBusy = true;
+                }
                 var json = await Resolver.Resolve<IProfileService>().GetProfileAsync(Token, UserProfileByName, new CancellationToken(false));
                 var dto = JOjbectToDtoConverter.ConvertToProfile(json);
                 if (dto == null || dto.data == null || dto.data.profile == null)
